When a thermal report gathers the other measurements of an asset, it asks the database for the stored preview in Celsius, Fahrenheit and Kelvin plus the measurement's own preview, although only the picture for the chosen unit is ever used. For assets with long histories that is a lot of image data fetched for nothing. The mapping from unit to stored columns is also spelled out twice, so the two can drift apart. Fetch only the preview that is needed, and keep the unit mapping in one place. Report contents must stay exactly as they are.

The work starts from the query that collects an asset's measurements. It selects TP.CelsiusPreview, TP.FahrenheitPreview, TP.KelvinPreview and MD.Preview for every row, and then ReadSelectcedMeasurement takes exactly one of them. The other three are image blobs that nobody looks at. The query has no idea which unit is wanted, even though temparatureUnit is in scope where the text is built, since the row reader is handed the same value.

The cost is probably more than a few unused columns in a list. The query sorts by MD.CaptureDate, and unless an index already delivers that order, SQLite has to carry the selected columns through a sorter, blobs included. So the unused images are probably read from disk and held while sorting, not merely skipped by the reader. I have no measurement of this, and the argument does not need one: asking for four pictures to use one is wasteful whatever the plan turns out to be.

A concrete case makes the scale clear. Take an asset with 40 matching measurements and a Celsius report. Under the present query the result set holds 40 rows with four image columns each, up to 160 images, of which 40 end up in a Preview property. With the query naming only the chosen column, the result set holds 40 rows with one image column each, and the same 40 images end up in the same properties.

The second weakness is what makes the first awkward to fix. The choice of column by unit is written as an if chain in ReadThermalMeasurement, which fills four local names, and again as an if chain in ReadSelectcedMeasurement, which picks the preview. If I only narrow the query, I have to write the choice a third time to build its text. Then the query and its reader can disagree, and the result would be a missing column at run time, not a compile error.

So I want one small private type, ThermalUnitColumns, that names the four columns belonging to a unit: Preview, PreviewWithScale, MarkerDetails and ImageInfoDetails. A static For method turns a TemparatureUnit into the matching set. The thermal reader, the asset query and the row reader all ask it, so the column the query selects and the column the reader opens come from the same property.

I considered building the names from a prefix, "Celsius" plus "Preview" and so on, because the pattern holds for all twelve. That would be shorter, but a search for KelvinMarkerDetails would then find nothing in this code. The column names are a contract with the stored database, and I prefer them written out in full. The constructor takes the four names and is private, so the only instances are the three fixed ones.

Another way is to alias the chosen column in the query to a neutral name and let the row reader open that. It would remove the choice from the reader altogether. However, ReadSelectcedMeasurement is public and today opens CelsiusPreview, FahrenheitPreview or KelvinPreview by name. Anyone passing it a row with those columns should keep working, so the reader must keep opening the unit-specific name, and the query should keep returning it under that name.

Putting the column name into the SQL text deserves a moment's thought. A column cannot be bound as a parameter, so the name has to be part of the command text. What gets interpolated is one of three literals held by ThermalUnitColumns, chosen by an enum, and never text from a caller or from the database. The text stays a verbatim string, now with interpolation, and its remaining part contains no braces that would need escaping.

The fallback has to survive precisely. Both chains test Celsius and Fahrenheit explicitly and send everything else to the Kelvin columns. For therefore has cases for Celsius and Fahrenheit and a default that returns the Kelvin set. Throwing on an unknown value would be tidier in the abstract, but it would turn a report that renders today into one that fails, and that is not what this change is about.

In the thermal reader the four locals give way to one columns variable. For TemparatureUnit.Fahrenheit the present lines set FahrenheitPreview, FahrenheitPreviewWithScale, FahrenheitMarkerDetails and FahrenheitImageInfoDetails. The new lines read the same four names from the Fahrenheit set. Both previews still go through ReportUtils.ReSizeImage with isComparisonReport, and VisibleLightImage is still read from its single column, so nothing in the resulting object should differ.

Dropping MD.Preview from the query is the one removal that needs a check beyond the units. The row reader takes CaptureDate, one unit-specific preview, the three measurement values, the id and the name, and never opens a column called Preview. The values, the id and the name all stay in the select list, so every lookup the reader makes still finds its column. The join on MeasurementDetailId, the AssetId and status filters and the ordering are left alone, which means the same rows come back in the same order.

As for callers, AssetDataReadManager derives from DataReadManager and declares its own GetSelectedMeasurementsForAsset and ReadSelectcedMeasurement with the same parameters. Its own method calls its own reader, so it gets what it gets today. It probably carries a similar wide query, which is worth checking separately. Since ThermalUnitColumns is private to DataReadManager, it cannot collide with anything in the derived classes.

Two comments need to follow the code. The summary on ReadSelectcedMeasurement says it expects the column names the query selects, which is now too loose: it should say that the only preview column needed is the one for the unit passed in, because a row fetched for Celsius can no longer be read as Kelvin. The overview at the top should also say where the names live and that the asset query is limited to one preview.

A test should use a small SQLite database with two measurements on one asset, captured on different days, with distinct bytes in each of the three unit previews and in the measurement's own preview. For each unit it should assert that the list has two entries in capture order and that each Preview equals the bytes of that unit's column. A second test should read one thermal row per unit and compare marker details and image info against unit-specific values, so that a swapped name in any of the three sets is caught. An enum value outside the three, cast from an integer, should still give the Kelvin preview.

@@ -2,7 +2,9 @@
  * Turns rows from SQLite data readers into the model objects the reports and data layer use:
  * thermal, non-thermal and insulation measurements, measurement details, text notes, users and
  * sync status. The chosen temperature unit picks which set of stored preview, marker and
- * image-info columns a thermal row is read from. Many readers go beyond the current row and run
+ * image-info columns a thermal row is read from; ThermalUnitColumns holds those names, and the
+ * query for an asset's other measurements selects only the chosen unit's preview. Many readers go
+ * beyond the current row and run
  * further queries, each through its own new connection, for notes, photo notes, asset paths and an
  * asset's other measurements. Those queries collect their rows into a local list inside a lambda,
  * and the method returns that list after the query call.
@@ -37,6 +39,65 @@
 {
     public partial class DataReadManager : BaseDataReadManager, IDataReadManager
     {
+        /// <summary>
+        /// Names the stored columns that belong to one temperature unit. Queries and row readers
+        /// both take the names from here, so a query always selects the column its reader opens.
+        /// </summary>
+        private sealed class ThermalUnitColumns
+        {
+            // The names are written out in full so that a search for a column finds this place.
+            private static readonly ThermalUnitColumns CelsiusColumns = new ThermalUnitColumns(
+                "CelsiusPreview",
+                "CelsiusPreviewWithScale",
+                "CelsiusMarkerDetails",
+                "CelsiusImageInfoDetails");
+
+            private static readonly ThermalUnitColumns FahrenheitColumns = new ThermalUnitColumns(
+                "FahrenheitPreview",
+                "FahrenheitPreviewWithScale",
+                "FahrenheitMarkerDetails",
+                "FahrenheitImageInfoDetails");
+
+            private static readonly ThermalUnitColumns KelvinColumns = new ThermalUnitColumns(
+                "KelvinPreview",
+                "KelvinPreviewWithScale",
+                "KelvinMarkerDetails",
+                "KelvinImageInfoDetails");
+
+            private ThermalUnitColumns(string preview, string previewWithScale, string markerDetails, string imageInfoDetails)
+            {
+                Preview = preview;
+                PreviewWithScale = previewWithScale;
+                MarkerDetails = markerDetails;
+                ImageInfoDetails = imageInfoDetails;
+            }
+
+            public string Preview { get; }
+
+            public string PreviewWithScale { get; }
+
+            public string MarkerDetails { get; }
+
+            public string ImageInfoDetails { get; }
+
+            /// <summary>
+            /// Returns the columns of the given unit. Only Celsius and Fahrenheit are tested
+            /// explicitly; Kelvin and any other enum value give the Kelvin columns.
+            /// </summary>
+            public static ThermalUnitColumns For(TemparatureUnit temparatureUnit)
+            {
+                switch (temparatureUnit)
+                {
+                    case TemparatureUnit.Celsius:
+                        return CelsiusColumns;
+                    case TemparatureUnit.Fahrenheit:
+                        return FahrenheitColumns;
+                    default:
+                        return KelvinColumns;
+                }
+            }
+        }
+
         #region Read Methods
 
         /// <summary>
@@ -58,41 +119,14 @@
                 ModifiedDate = SafelyGetLocalDateTime(reader, "ModifiedDate", DateTime.MinValue),
                 CaptureDate = SafelyGetLocalDateTime(reader, "CaptureDate", DateTime.MinValue)
             };
-            string previewFieldName;
-            string preViewWithScaleFieldName;
-            string markerDetailsFieldName;
-            string imageInfoDetailsFiled;
-
-            // Only Celsius and Fahrenheit are tested explicitly; Kelvin and any other enum value
-            // fall through to the Kelvin columns.
-            if (temparatureUnit == TemparatureUnit.Celsius)
-            {
-                previewFieldName = "CelsiusPreview";
-                preViewWithScaleFieldName = "CelsiusPreviewWithScale";
-                markerDetailsFieldName = "CelsiusMarkerDetails";
-                imageInfoDetailsFiled = "CelsiusImageInfoDetails";
-            }
-            else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-            {
-                previewFieldName = "FahrenheitPreview";
-                preViewWithScaleFieldName = "FahrenheitPreviewWithScale";
-                markerDetailsFieldName = "FahrenheitMarkerDetails";
-                imageInfoDetailsFiled = "FahrenheitImageInfoDetails";
-            }
-            else
-            {
-                previewFieldName = "KelvinPreview";
-                preViewWithScaleFieldName = "KelvinPreviewWithScale";
-                markerDetailsFieldName = "KelvinMarkerDetails";
-                imageInfoDetailsFiled = "KelvinImageInfoDetails";
-            }
+            var columns = ThermalUnitColumns.For(temparatureUnit);
 
             // Both preview images are resized with the comparison-report flag, so the same row can
             // give different image sizes depending on the report kind.
-            thermalMeasurementData.Preview = ReportUtils.ReSizeImage(DataManagerUtils.SafelyGetByteArray(reader, previewFieldName), isComparisonReport);
-            thermalMeasurementData.PreviewWithScale = ReportUtils.ReSizeImage(DataManagerUtils.SafelyGetByteArray(reader, preViewWithScaleFieldName), isComparisonReport);
-
-            var markerDetailsJson = SafelyGetString(reader, markerDetailsFieldName);
+            thermalMeasurementData.Preview = ReportUtils.ReSizeImage(DataManagerUtils.SafelyGetByteArray(reader, columns.Preview), isComparisonReport);
+            thermalMeasurementData.PreviewWithScale = ReportUtils.ReSizeImage(DataManagerUtils.SafelyGetByteArray(reader, columns.PreviewWithScale), isComparisonReport);
+
+            var markerDetailsJson = SafelyGetString(reader, columns.MarkerDetails);
             // The column must hold a JSON array of marker details; each element is cast to the
             // interface so the list matches the property's element type.
             thermalMeasurementData.MarkerDetails = JsonConvert.DeserializeObject<List<MarkerDetails>>(markerDetailsJson).ConvertAll(o => (IMarkerDetails)o);
@@ -102,7 +136,7 @@
             // not resized.
             thermalMeasurementData.VisibleLightImage = DataManagerUtils.SafelyGetByteArray(reader, "VisibleLightImage");
 
-            var imageInfoDetailsJson = SafelyGetString(reader, imageInfoDetailsFiled);
+            var imageInfoDetailsJson = SafelyGetString(reader, columns.ImageInfoDetails);
             // Copies camera, lens, environment and temperature fields from the unit-specific JSON
             // onto the measurement; see ReadThermalImageInfoDetails for the average-temperature
             // rule.
@@ -141,7 +175,10 @@
                  // ThermalImagePreviewDetails. Rows come back oldest capture first, so the list is
                  // in capture-date order. The status filter uses the id mapped from
                  // ObjectStatus.Active, so deleted or other-status rows are left out.
-                 query.CommandText = @"SELECT TP.CelsiusPreview,TP.FahrenheitPreview,TP.KelvinPreview,MD.OriginalName,MD.CaptureDate,MD.Preview,MD.MeasurementValue,MD.MaxMeasValue,MD.MinMeasValue,MD.MeasurementDetailId 
+                 // Previews are large, so only the one for the requested unit is selected. A column
+                 // cannot be a query parameter; its name is a fixed literal of ThermalUnitColumns.
+                 var columns = ThermalUnitColumns.For(temparatureUnit);
+                 query.CommandText = $@"SELECT TP.{columns.Preview},MD.OriginalName,MD.CaptureDate,MD.MeasurementValue,MD.MaxMeasValue,MD.MinMeasValue,MD.MeasurementDetailId 
                                      FROM ThermalImagePreviewDetails TP JOIN MeasurementDetails MD ON TP.MeasurementDetailId=MD.MeasurementDetailId  WHERE MD.AssetId=@AssetId and MD.ObjectStatusId=@ObjectStatusId ORDER BY MD.CaptureDate";
                  var reader = ExecuteReader(query);
                  while (reader.Read())
@@ -159,6 +196,8 @@
 
         /// <summary>
         /// Maps one row of the asset query above; it expects the column names that query selects.
+        /// The only preview column it needs is the one for the given unit, so the unit must be the
+        /// one the row was queried with.
         /// </summary>
         public ISelectedMeasurement ReadSelectcedMeasurement(DbDataReader reader, TemparatureUnit temparatureUnit) 
         {
@@ -166,22 +205,10 @@
             // The capture date fills ModifiedDateTime. It is read with SafelyGetDateTime, not the
             // local-time variant the thermal reader uses.
             selectedMeasurement.ModifiedDateTime = SafelyGetDateTime(reader, "CaptureDate", DateTime.MinValue);
-             if (temparatureUnit == TemparatureUnit.Celsius)
-            {
-                // Picks the preview column matching the unit; as in ReadThermalMeasurement,
-                // anything other than Celsius or Fahrenheit uses the Kelvin column.
-                selectedMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "CelsiusPreview");
-            }
-            else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-            {
-                selectedMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "FahrenheitPreview");
-
-            }
-            else
-            {
-                selectedMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "KelvinPreview");
-
-            }
+            // Picks the preview column matching the unit, with the same fallback to Kelvin as in
+            // ReadThermalMeasurement.
+            var columns = ThermalUnitColumns.For(temparatureUnit);
+            selectedMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, columns.Preview);
 
             // Center, hot and cold values are the stored MeasurementValue, MaxMeasValue and
             // MinMeasValue, each passed through the same unit conversion and rounding.
